The model list knows the names under which OEM brands sell a model, but DeviceController can only be asked by the model's own name. A caller holding a brand and that brand's model name must translate it first, or it gets "" as the generation. Please let callers ask for the generation and the controller by brand plus model name. A name that the brand does not list should count as the model's own name. An unknown model should still give "", or an ArgumentException naming model and brand. Lookups by model name alone must behave as today.

DeviceController finds a model through Find, which takes one string and reads ModelTable with it. That table is keyed by the model's own name. The names that OEM brands use live elsewhere, in the dictionary of dictionaries that OemModelHandler exposes, and Find never consults it. The brand names are therefore available in the program, but the class that answers questions about models cannot use them.

The cost falls on the callers. Code that works with a brand's names has to fetch the mapping, check that the brand exists, check that the name exists under it, and only then call GetDeviceGeneration or GetController. If it forgets, nothing fails loudly at first: GetDeviceGeneration returns "", which its summary defines as the answer for a model that is not in the list. A supported device then looks unsupported. The device group selectors already handle a brandName next to model names, so the combination is a real one in this program.

The tempting short solution is to make the one-argument Find try the OEM names as well. I reject it for two reasons. Without a brand, an OEM name is not unique, because two brands may use the same name for different models, and the result would then depend on which brand is searched first. It would also change existing answers: the CSV import code treats a generation other than "" as meaning that the destination is supported, so an OEM name that yields "" today would suddenly pass that check. The brand has to be an explicit argument, and the calls without one have to stay as they are.

I therefore put the translation into OemModelHandler, as GetModelName, because that class owns the mapping and callers may want the translation by itself. DeviceController gets a second Find that translates and then hands the result to the present Find, so there is still only one place that reads ModelTable. On top of it come overloads of GetDeviceGeneration and GetController that take the brand first. The new GetController has three parameters, so a present call such as GetController(modelName, null) still binds to the two-parameter version, even with the bare null.

The rule for names needs care. The brand's own entry wins, since a brand may sell one model under a name that is another model's own name, and the caller has said which brand is meant. If the brand is null or unknown, or does not list the name, GetModelName returns the name as it came, and it is looked up as the model's own name. That suits brands that rename only some models, and it lets a caller without a brand use the same call. A null model name also comes back unchanged, and the present Find turns it into a null model.

Take a brand "BrandA" that maps "A-100" to the model "M1", whose generation is "WC3", with no model that is itself called "A-100". Today GetDeviceGeneration("A-100") returns "", and it keeps doing so. The new GetDeviceGeneration("BrandA", "A-100") translates the name to "M1" and returns "WC3". GetDeviceGeneration("BrandA", "M1") finds no entry for "M1" under the brand, keeps the name, and returns "WC3" as well.

For a name that leads to no model, the generation overload returns "", in line with the existing method. The controller overload throws an ArgumentException, and for "X9" its text is "Unknown model X9 of brand BrandA". I build the message from the arguments as the caller passed them, because those are what the caller recognises. Matching stays exact, including case, as the dictionary lookups and the table lookup are today; loosening that would be a separate decision.

A test should pin down the mapped name, the unmapped own name, an unknown brand, a null brand, and a brand name that collides with another model's own name. It should also check that the one-argument GetDeviceGeneration still returns "" for a pure OEM name, and that the exception text contains both arguments. The controller obtained through a brand should give the same GetProperty answers as the one obtained through the own name, since both wrap the same Model object.

@@ -38,6 +38,19 @@
             internal OemModelHandler()
             {
                 OemToJalrovikModelNameMapping = new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            /// <summary>
+            /// The model's own name for the name the brand gives it. A name the brand does not list, or any name
+            /// of an unknown brand, is taken as the model's own name and returned as it is.
+            /// </summary>
+            public string GetModelName(string brandName, string modelName)
+            {
+                Dictionary<string, string> brand;
+                string ownName;
+                if (brandName == null || modelName == null || !OemToJalrovikModelNameMapping.TryGetValue(brandName, out brand))
+                    return modelName;
+                return brand.TryGetValue(modelName, out ownName) ? ownName : modelName;
             }
         }
 
@@ -108,10 +121,25 @@
             return modelName == null ? null : ModelHandler.getModelHandler().ModelTable[modelName] as ModelHandler.Model;
         }
 
+        private static ModelHandler.Model Find(string brandName, string modelName)
+        {
+            return Find(ModelHandler.OemModelHandler.Instance.GetModelName(brandName, modelName));
+        }
+
         /// <summary>The model's generation ("SF", "WC1", "WC2", "WC3"), "" for a model not in the list.</summary>
         public static string GetDeviceGeneration(string modelName)
         {
             ModelHandler.Model model = Find(modelName);
+            return model == null ? "" : model.Generation;
+        }
+
+        /// <summary>
+        /// The generation of the model the brand sells under the name, "" for a model not in the list. A name the
+        /// brand does not list is taken as the model's own name.
+        /// </summary>
+        public static string GetDeviceGeneration(string brandName, string modelName)
+        {
+            ModelHandler.Model model = Find(brandName, modelName);
             return model == null ? "" : model.Generation;
         }
 
@@ -123,6 +151,18 @@
             return new DeviceController(model);
         }
 
+        /// <summary>
+        /// The controller of the model the brand sells under the name. A name the brand does not list is taken as
+        /// the model's own name.
+        /// </summary>
+        public static IDeviceController GetController(string brandName, string modelName, AdaptorParams connection)
+        {
+            ModelHandler.Model model = Find(brandName, modelName);
+            if (model == null)
+                throw new ArgumentException("Unknown model " + modelName + " of brand " + brandName);
+            return new DeviceController(model);
+        }
+
         /// <summary>The property's value from the model list, or null when the model has none.</summary>
         public object GetProperty(int propertyId)
         {
